The car camera always sits at the full zoom distance behind the target, even when a wall, building or terrain lies between them. The camera then ends up inside or behind geometry and the car is hidden from view. The camera should pull in in front of anything blocking the line of sight, and return to the chosen zoom distance once the view is clear. It should be possible to turn this off and to choose which layers count as obstacles.

Each frame, LateUpdate builds a rotation, either from the mouse orbit angles x and y or from the damped follow angles. It then sets transform.position to target.position, moves it back along that rotation's forward axis by distance, and calls LookAt on the target. Nothing checks what lies between the target and that point. distance is only ever limited by minDistance and maxDistance from the scroll wheel. So with distance at 15 and a wall 6 units behind the car, the camera is placed 15 units back, on the far side of the wall, and the player sees the wall instead of the car.

The fix belongs at the point where the position is built. I want a ray cast from the target along the backward direction for the current distance. If something is hit, the camera goes just short of the hit point. I will not write the shortened value back into distance. That field holds the player's zoom choice, and if an obstacle wrote over it the camera would stay pulled in after the obstacle is gone. A local allowed distance keeps the zoom intact and lets the camera spring back out on the next clear frame. The direction does not change, so LookAt gives the same orientation. The follow-mode resync of x and y from transform.eulerAngles is therefore unaffected.

A single Linecast would be simpler, but the ray starts at the target's pivot and would very likely hit the car's own wheel or body colliders first, which would pin the camera onto the car. Instead I use Physics.RaycastAll, skip any hit whose transform IsChildOf the target, and skip trigger colliders, which do not block the view. I then take the nearest remaining hit. Layer filtering goes through a public LayerMask, defaulting to everything, so level geometry can be picked in the inspector. A public avoidObstacles switch keeps the old behaviour available. It defaults to on, since the current behaviour is the weakness being fixed. The only call site sets target, so it keeps working and gets the new behaviour by default.

For edge cases, an obstacle very close behind the car would leave a distance near zero. The camera would then sit on the target's pivot and LookAt would get a zero view vector. So the allowed distance is floored at minObstacleDistance, 1.0 by default. It goes below minDistance on purpose, because a close camera is better than one inside a wall. obstacleOffset, 0.3 by default, keeps the near plane off the surface. Start still places the camera without this check, but the first LateUpdate corrects it.

With distance 15 and a wall hit at 6 units, the camera now sits 6 − 0.3 = 5.7 units back instead of 15. With a hit at 0.5 units, 0.5 − 0.3 = 0.2 is raised to 1.0. With no hit, or with only the car's own colliders hit, it stays at 15. A test should pin these three cases down, and also check that distance itself is unchanged after an obstacle frame.

@@ -27,6 +27,12 @@
 	public float delay = 2.0f;
 	public int yMinLimit = -20;
 	public int yMaxLimit = 80;
+
+	// Pulls the camera in front of anything between it and the target
+	public bool avoidObstacles = true;
+	public LayerMask obstacleLayers = -1;
+	public float obstacleOffset = 0.3f;
+	public float minObstacleDistance = 1.0f;
 	float x = 0.0f;
 	float y = 0.0f;
 	
@@ -95,8 +101,22 @@
 			rotation = Quaternion.Euler(currentHeight, currentRotationAngle, 0);
 		}
 
-		transform.position = target.position;
-		transform.position -= rotation * Vector3.forward * distance;
+		Vector3 direction = -(rotation * Vector3.forward);
+		float allowedDistance = distance;
+		// Keeps distance as the zoom choice; only this frame's position is shortened
+		if(avoidObstacles)
+		{
+			RaycastHit[] hits = Physics.RaycastAll(target.position, direction, distance, obstacleLayers);
+			foreach(RaycastHit hit in hits)
+			{
+				if(hit.collider.isTrigger || hit.transform.IsChildOf(target))
+					continue;
+				float hitDistance = Mathf.Max(hit.distance - obstacleOffset, minObstacleDistance);
+				allowedDistance = Mathf.Min(allowedDistance, hitDistance);
+			}
+		}
+
+		transform.position = target.position + direction * allowedDistance;
 		transform.LookAt(target);
 		// Resyncs x and y from the real orientation so the next mouse orbit starts from the
 		// current view; DeltaAngle turns a pitch of 350 into -10 so it fits the clamp.
